Every message box in the application goes through one private routine in CMessageBox, and most calls already come from the UI thread. Even so, that routine does work on every call that only the cross-thread case needs: it allocates the captured-argument object behind the dispatcher lambda. When the call does come from a background thread, the marshalled call checks the application and thread access a second time. I want the common same-thread path to do no marshalling work at all. The background path should skip the repeated checks. What the user sees and what each helper returns must stay exactly the same.

All the public helpers in CMessageBox funnel into the private Show. It reads Application.Current and asks its Dispatcher whether the current thread has access. If it does not, Show calls Dispatcher.Invoke with a lambda that calls Show again with the same six arguments. Otherwise it builds a MetroMessage, shows it modally and returns its MessageResult. The callers are view models, code-behind handlers, a startup controller and a service base class. Most of them probably run on the UI thread, such as validation messages in code-behind, exception reports in view models and yes/no questions before a destructive action.

The cost I care about comes from how the lambda is written. It captures all six parameters of Show: owner, level, caption, msg, detailMsg and withShade. When a lambda captures a method's parameters, the compiler creates the closure object that holds them at the start of the method, before any branch runs. So every call to Show allocates that object and copies six values into it, even when CheckAccess returns true and the lambda is never built. Take ShowInfoMessage("请选择证照类型。") called from a click handler. Today it allocates a closure holding null, Information, "提示", the message, "" and false. Then it finds it is on the UI thread and drops the closure unused.

The background path has a smaller waste of its own. Take ShowWarningMessage("请设置请求地址！！！") called from a worker thread in the service layer. Today the lambda calls Show recursively. On the UI thread, Show looks up Application.Current again, reads its Dispatcher again and calls CheckAccess again. All of that is known to pass, because Invoke already put us on that dispatcher's thread. The existing comment says as much: the recursive call runs where CheckAccess passes.

The fix is to keep the lambda out of Show. Show keeps the lookup of Application.Current and the CheckAccess test. When marshalling is needed, it hands the dispatcher and the arguments to a separate private method, and only that method contains the lambda. Because the capture now lives in that method, its closure is allocated only when a background thread actually asks for a dialog. The dialog code itself moves into a third private method, ShowOnCurrentThread, which builds the MetroMessage, shows it and returns MessageResult. Show calls it directly on the same-thread path. The lambda calls it directly on the dispatcher, so the repeated application lookup and access check are gone.

The code suggests another route: keep a single method and pass the arguments through the Dispatcher.Invoke overload that takes a Delegate and an object array. That still allocates, now an array plus a boxed MessageLevel and a boxed bool. It also loses the typed MessageBoxResult return and needs a cast. Another route is to store the UI Dispatcher in a static field. That would skip the Application.Current lookup, but it adds state that can go stale if the application object is replaced. The gain is also smaller than avoiding the closure. Splitting the method is the smallest change that removes the per-call allocation and the re-check, and it keeps the generic Invoke that the file already uses.

The marshalling method takes the Dispatcher as a parameter instead of reading Application.Current again. That is the dispatcher Show just tested, which keeps the background case behaving as today. The dialog runs on the thread that owns the application, and Invoke blocks the worker until the dialog closes. The parameter type is Dispatcher, so System.Windows.Threading has to be imported. The generic Invoke returning TResult is already used in the file, so it needs nothing new.

I am naming the dialog method ShowOnCurrentThread rather than something like ShowDialog. Inside it, dialog.ShowDialog() is an instance call on MetroMessage, and a static ShowDialog next to it would be confusing to read. None of the new methods are public. Every public signature and default caption stays as it is, so each caller compiles unchanged and gets the same result. ShowQuestionMessage still returns whatever MessageResult the dialog reports. For example, the code-behind comparison against MessageBoxResult.Yes behaves exactly as before.

The edge cases stay where they are. With no Application at all, app is null and the same-thread path runs, showing the dialog on the calling thread as before. I keep that comment next to the check. ShowMetroError still works out its window and shade flag before calling Show. Those values now travel through one more plain method call instead of a recursive call, and they reach MetroMessage unchanged. Exceptions thrown while the dialog is built or shown on the UI thread still reach the background caller through Invoke, just as they did through the recursive call.

The header comment says Show moves the call onto the UI thread when needed. That still holds, but I will reword it to say the dialog opens on the calling thread when allowed and only goes through the dispatcher when required. The comment inside the marshalling branch talks about a recursive call that passes CheckAccess. That will no longer be true, so it moves to the new method and is rewritten to describe the direct call.

A test should cover both paths. Called on a thread that owns the dispatcher, each helper shows one MetroMessage with the expected level, caption, message, detail and shade. No dispatcher operation is queued, and ShowQuestionMessage returns the dialog's MessageResult. Called from a worker thread while a dispatcher runs the application, the dialog must be created on the dispatcher thread, the worker must block until it closes, and the returned result must match what the dialog reports. An allocation check on the same-thread path can confirm that no closure object is created before the dialog is constructed.

@@ -1,11 +1,13 @@
 /*
  * Holds static message-box helpers that each pick a level and a default caption and pass them to
- * the private Show. Show moves the call onto the UI thread when needed, opens a modal MetroMessage
- * and returns its MessageResult. Only ShowQuestionMessage passes that result back to its caller.
+ * the private Show. Show opens a modal MetroMessage on the calling thread when that thread may
+ * use the UI, and goes through the dispatcher only when it must; either way it returns the
+ * dialog's MessageResult. Only ShowQuestionMessage passes that result back to its caller.
  * Only ShowMetroError supplies an owner window and turns on the shade.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using JALBEZA.Util.Dialog;
 
 namespace JALBEZA.Util
@@ -82,11 +84,29 @@
             // With no Application at all, the dialog is shown directly on the calling thread.
             if (app != null && !app.Dispatcher.CheckAccess())
             {
-                // Invoke blocks the background caller until the dialog closes. The recursive call
-                // then runs on the UI thread, where CheckAccess passes, and its result is carried
-                // back to the caller.
-                return app.Dispatcher.Invoke(() => Show(owner, level, caption, msg, detailMsg, withShade));
+                // The lambda lives in its own method, so calls already on the UI thread do not
+                // pay for the closure that captures the arguments.
+                return InvokeOnDispatcher(app.Dispatcher, owner, level, caption, msg, detailMsg, withShade);
             }
+            return ShowOnCurrentThread(owner, level, caption, msg, detailMsg, withShade);
+        }
+
+        /// <summary>
+        /// 从后台线程切换到UI线程显示对话框
+        /// </summary>
+        private static MessageBoxResult InvokeOnDispatcher(Dispatcher dispatcher, Window owner, MessageLevel level, string caption, string msg, string detailMsg, bool withShade)
+        {
+            // Invoke blocks the background caller until the dialog closes. The delegate already
+            // runs on the dispatcher's thread, so it shows the dialog directly without looking up
+            // the Application or checking access again, and its result is carried back to the caller.
+            return dispatcher.Invoke(() => ShowOnCurrentThread(owner, level, caption, msg, detailMsg, withShade));
+        }
+
+        /// <summary>
+        /// 在当前线程上显示对话框并返回结果
+        /// </summary>
+        private static MessageBoxResult ShowOnCurrentThread(Window owner, MessageLevel level, string caption, string msg, string detailMsg, bool withShade)
+        {
             MetroMessage dialog = new MetroMessage(owner, level, caption, msg, detailMsg, withShade);
             dialog.ShowDialog();
             return dialog.MessageResult;
